The property filter applies its name and page-layout rules only to the descriptors a caller hands in. An entry that is already in the property dictionary and is not handed in again is never checked. A fixed-page-only property therefore stays in the grid for a report with no FixedPage.

Callers need a way to hold the entries already in the dictionary to the same rules, using either a designer host or their own report lookup. It should remove what does not fit and add nothing, and a missing name filter should accept every name. The results of existing calls must not change.

The core Apply overload walks the descriptors it receives. For each pair it asks two questions: does the name pass the filter, and does the descriptor suit the report being edited? If both answers are yes, the pair goes into the dictionary; otherwise an entry under that key is removed. The loop is driven entirely by the incoming sequence, so a key that sits in the dictionary but is absent from that sequence is never looked at.

That matters because the dictionary is not empty when a designer gets it. The component and report designers call Apply with their shadow properties, their IsApplicable filter and their designer host, and the dictionary probably already holds the component's own properties by then. The comment in the loop states the intent, that an FplOnly property on a report with no FixedPage is dropped, but this only holds for keys the caller passes in.

Take a dictionary holding Name, with no layout attribute, and FixedSize, marked FplOnly, for a report whose body has no FixedPage. A caller applies a single plain descriptor, Width, with a null filter. Today the result is Name, FixedSize and Width, because FixedSize is never examined. If the caller then runs the new operation with a null filter and the same host, FixedSize fails the layout test and goes, leaving Name and Width. For a report that does contain a FixedPage, all three stay.

One could argue that callers can do this already by feeding the dictionary's own entries back into Apply. That is awkward: Apply writes to the dictionary while it enumerates the sequence, so the caller has to take a copy first, turn the entries into typed pairs and decide what to do with values that are not descriptors. Those details belong next to the rule, not in each designer.

I also don't want Apply itself to sweep the whole dictionary. Its name filter is written for the descriptors being supplied, and the designers' IsApplicable probably knows nothing about inherited names, so a sweep with it could hide properties that are shown today. A separate ApplyToExisting leaves the current calls alone and lets each caller choose a filter for the existing entries, with null meaning that only the layout counts. I give it the same two ways of supplying a report that Apply has, a host or a lookup function.

Both operations must reach the same verdict for the same name and descriptor, so the combined test moves into one private helper, IsAccepted. It also takes over the null-filter default that Apply sets up before its loop, which would otherwise be written twice. The order stays the same: the name is checked first, and IsBrowsable runs only when the name passes. A rejected name therefore still never causes the report to be read.

The host overload of Apply builds its lazy report lookup inline, and the new host overload needs exactly the same thing. I move it into CreateResolver together with its note on caching, since the behaviour is worth keeping as it is: a PageReport is remembered once found, while a null result is asked for again on the next call. A null host still gives a null report, and IsBrowsable then judges existing entries just as it judges supplied ones.

The sweep removes entries as it goes, so it can't enumerate the live dictionary. I copy the keys into a list first. Reading Keys rather than casting the dictionary's elements to DictionaryEntry also avoids a trap: a generic dictionary seen through IDictionary yields key-value pairs from its plain enumerator, and that cast would fail. Keys that are not strings are skipped by OfType, and a value that is null or not a PropertyDescriptor is left alone, because there is nothing in it to judge by layout. Such an entry stays even if its name would fail the filter, and the summary says that such values are kept.

For existing callers nothing moves. The four Apply signatures keep their parameters, the assignment and removal branches are untouched, and IsFpl, which the package and the editor pane call directly, is not altered. The new method has no caller yet, so the grid changes only once a designer adopts it. Whether each designer should pass a null filter or its own is a decision for that code and still has to be checked there.

Tests should pin the example above in both directions, with and without a FixedPage in the body. They should also cover a name filter that rejects a plain existing entry, a null filter that keeps it, and a non-descriptor value that survives a filter rejecting its name. Running the sweep on both a Hashtable and a generic dictionary guards the enumeration choice, and several rejected entries in one dictionary guard the key copy. One more test should count calls to the report lookup when no descriptor carries a layout attribute and expect zero. For Apply, a case where an unfit entry is present but not supplied should confirm that it is still left in place.

@@ -4,7 +4,9 @@
  * other entry with the same key. The overloads that take a designer host wrap the host's root
  * component in a lazy lookup, so the report is read only when a descriptor carries one of those
  * attributes. The overloads that take plain descriptors key each one by its Name and then call the
- * keyed overloads. A report counts as fixed-page layout when its body holds a FixedPage item.
+ * keyed overloads. Apply checks only the descriptors it is given; ApplyToExisting holds the entries
+ * already in a dictionary to the same rule and adds nothing. A report counts as fixed-page layout
+ * when its body holds a FixedPage item.
  */
 using System;
 using System.Collections;
@@ -19,24 +21,17 @@
     {
         public static void Apply(IDictionary properties, IEnumerable<KeyValuePair<string, PropertyDescriptor>> descriptors, Func<string, bool> nameFilter, IDesignerHost host)
         {
-            var report = default(PageReport);
-            // The result is cached only when it is non-null, so a host whose root is not a
-            // PageReport is queried again for each attributed descriptor.
-            Func<PageReport> resolveReport = () => report ?? (report = host != null ? host.RootComponent as PageReport : null);
-            Apply(properties, descriptors, nameFilter, resolveReport);
+            Apply(properties, descriptors, nameFilter, CreateResolver(host));
         }
 
         public static void Apply(IDictionary properties, IEnumerable<KeyValuePair<string, PropertyDescriptor>> descriptors, Func<string, bool> nameFilter, Func<PageReport> resolveReport)
         {
-            // A null filter accepts every name.
-            nameFilter = nameFilter ?? (name => true);
-
             foreach (var pair in descriptors)
             {
                 var pd = pair.Value;
                 // A rejected key is removed so that an entry added earlier does not stay visible;
                 // for example, an FplOnly property on a report with no FixedPage is dropped.
-                if (nameFilter(pair.Key) && IsBrowsable(pd, resolveReport))
+                if (IsAccepted(pair.Key, pd, nameFilter, resolveReport))
                 {
                     properties[pair.Key] = pd;
                 }
@@ -58,6 +53,34 @@
         }
 
 
+        /// <summary>
+        /// Holds the entries already in the dictionary to the rule that Apply uses for the descriptors
+        /// it is given, with the report taken from the host's root component.
+        /// </summary>
+        public static void ApplyToExisting(IDictionary properties, Func<string, bool> nameFilter, IDesignerHost host)
+        {
+            ApplyToExisting(properties, nameFilter, CreateResolver(host));
+        }
+
+        /// <summary>
+        /// Removes each entry whose key fails the filter or whose descriptor does not fit the report.
+        /// An entry whose key is not a string or whose value is not a descriptor is kept.
+        /// </summary>
+        public static void ApplyToExisting(IDictionary properties, Func<string, bool> nameFilter, Func<PageReport> resolveReport)
+        {
+            // The keys are copied first, because entries are removed inside the loop.
+            var names = properties.Keys.OfType<string>().ToList();
+
+            foreach (var name in names)
+            {
+                var pd = properties[name] as PropertyDescriptor;
+                if (pd != null && !IsAccepted(name, pd, nameFilter, resolveReport))
+                {
+                    properties.Remove(name);
+                }
+            }
+        }
+
         #region page-report aware visibility handling
 
         /// <summary>
@@ -77,6 +100,15 @@
             else return true;
         }
 
+        /// <summary>
+        /// A null filter accepts every name. The name is tested first, so the report is not read for
+        /// a rejected name.
+        /// </summary>
+        private static bool IsAccepted(string name, PropertyDescriptor property, Func<string, bool> nameFilter, Func<PageReport> reportFn)
+        {
+            return (nameFilter == null || nameFilter(name)) && IsBrowsable(property, reportFn);
+        }
+
         static bool IsFplOnly(this PropertyDescriptor pd)
             => pd != null && pd.Attributes.Cast<Attribute>().Any(x => x is FplOnlyAttribute);
 
@@ -92,6 +124,16 @@
             && report.Report.Body != null
             && report.Report.Body.ReportItems.Any(x => x is FixedPage);
 
+        /// <summary>
+        /// Gives a lookup that reads the host's root component on first use. The result is cached only
+        /// when it is non-null, so a host whose root is not a PageReport is queried again on each call.
+        /// </summary>
+        private static Func<PageReport> CreateResolver(IDesignerHost host)
+        {
+            var report = default(PageReport);
+            return () => report ?? (report = host != null ? host.RootComponent as PageReport : null);
+        }
+
         #endregion
     }
 }
